Starting a site stream returns a task that finishes long before the work does. It completes once the first short delay is scheduled, so the session exchange, camera configuration and project upload all run outside it, and the caller never learns how they ended. Please make the task last until setup is really over, with login, status-save and upload failures reaching the caller through it. Progress must also not be left open when a stage fails: a failed login or status save currently does that. A failed status save should be presented like a failed upload.

The method is declared as an async Task, but only its first part is really asynchronous in that sense. It awaits login, sends progress 10, hands a lambda to execAfterXSec and returns. Everything after that lives in nested callbacks which the task knows nothing about. The method's own comment admits it: awaiting does not wait for camera configuration.

That matters because both callers, the waypoint popup and the floorplan HUD, attach LogTaskErrors to the returned task. Today that covers the camera reset, the login and the scheduling of the delay, and nothing later. The configuration stage needs its own LogTaskErrors on each of two branches, because there is no enclosing task for it to fail.

The second weakness is progress. The setupSiteStream key is opened at 0 before login, and it only reaches 100 inside the plugin-running callback or inside the error handler of the session exchange. If the login await throws, neither of those runs and the key stays at 0. The same shape exists further down: uploading-site-stream is opened at 0, then updateStatusV2 is awaited before the try begins, so an exception there skips the catch that closes the progress.

I want the stages to read as one sequence inside the method, each callback turned into something that can be awaited. TaskCompletionSource fits, and System.Threading.Tasks is already imported. The callback-based helpers keep their signatures, and so does setupSiteStream, so both call sites compile as they are and their LogTaskErrors simply begins to cover the whole run.

The delays deserve a small helper, since there are two of them with the same .3f value. I considered Task.Delay, which would be shorter, but the present code deliberately schedules through MainThread, and the first wait exists so the camera connection can come back. Keeping execAfterXSec underneath means the timing source does not change; only the way of waiting for it does.

For the session exchange I use a bool completion that says whether it succeeded, and keep the session string in a separate local. Returning null to signal failure would be tempting, but the success callback might legitimately hand over an empty or null session, and today that still goes on to the plugin stage. The bool keeps those two cases apart. It also leaves the error handler alone in its handling of the error: it logs and shows the toast exactly as now.

I do not make a failed exchange throw. The user has already been told by the toast and the error has already been logged, so throwing would probably make the callers log it a second time. The same goes for the camera answering that it is not connected, which onCameraConfigured reports with its own message. Both therefore end the task normally, and the method comment should say so, because a caller who awaits it might otherwise read completion as success.

Closing the progress belongs in a finally around login, the first delay, the exchange and the plugin query. That one place then serves the success path, the early return after a failed exchange and any exception. It ends before the plugin is started or reconfigured, so the 100 still arrives at the point where it arrives now, once the plugin's state is known, and the long configuration stage does not sit under a bar that used to be gone by then.

Take a successful run. Under the present lines the key goes 0, 10, 20, 30, 100, but the returned task is already complete after 10. Under the new lines the sequence is the same five values, and the task completes only after onCameraConfigured has returned, which means after the connected screen has been shown. With a failed exchange the sequence is 0, 10, 20, 100 both before and after; the difference is that the task now ends after the toast instead of ahead of it. With a login that throws, the present sequence is just 0, and the new one is 0, 100, with the exception still reaching the caller.

Now take a run where the camera connects but updateStatusV2 throws. Today uploading-site-stream receives 0 and nothing more, and the exception is logged only by the inner LogTaskErrors. If the try starts before that await, the existing catch sends 100 for that key, closes the project task progress as well, broadcasts the upload error text and rethrows. The wording speaks of an upload, which is slightly broad for a failed save, but saving is a step of the same operation for the user, and asking them to try again later is the right advice. The project's status is not touched in that case, since both setStatus calls come after the save.

Starting the try earlier also puts setStatus and HoloUploadHelper.instance under the same catch. I think that is correct: by then the progress is open, so any exception between opening it and finishing the upload ought to close it. The order of the save, the 50 step, the two statuses and the upload stays as it is. The isConfigured flag is still set before the save, so it stays set in memory after a failure, just as it does now when the upload fails.

One behaviour needs checking in the helpers. A completion source accepts a single answer, and I use TrySetResult so that a repeated callback does not throw. Today a second call from the plugin helpers would run onCameraConfigured again; with the new flow only the first one counts. One answer per attempt is probably what they give, but if either of them reports a failure and later a success for the same attempt, the second report would be lost. Equally, a callback that never fires leaves the task pending. The present code also goes no further in that case, it only hides it behind a completed task.

Continuations are the other thing to be careful about, because the later stages touch UI. The awaits do not opt out of the captured context, so under Unity's synchronization context they should resume on the main thread even if a helper answers from elsewhere. Since the callers start this from UI code, I expect that context to be present at the first await.

A test would need stand-ins for the camera and the upload, but the things to pin down are clear. The task must stay incomplete until the configuration callback has answered and the upload has finished. An upload exception must come out of the returned task. A login exception must leave setupSiteStream at 100, a save exception must leave uploading-site-stream at 100, and a failed session exchange must finish without an exception and without the plugin ever being queried.

@@ -2,7 +2,7 @@
  * Configures a 360 camera for site streaming and uploads the resulting project, plus a one-button
  * overlay screen. setupSiteStream runs as a chain: reset the camera connection, ensure a logged-in
  * user, exchange the session for a site-stream one, ask whether the camera plugin is running, then
- * start or reconfigure it. Each stage advances one progress key, and the final callback hands off
+ * start or reconfigure it. Each stage is awaited and advances one progress key, and the last hands off
  * to onCameraConfigured, which flags the slide's live stream, saves container status and uploads
  * the project before showing the connected screen.
  */
@@ -55,9 +55,10 @@
     public static class AlgoSiteStream
     {
         /// <summary>
-        /// Progress goes 0, 10, 20, 30, then 100 on the setupSiteStream key, and the error path
-        /// also sends 100. The returned task completes once the first delayed step is scheduled, so
-        /// awaiting it does not wait for camera configuration.
+        /// Progress goes 0, 10, 20, 30, then 100 on the setupSiteStream key, and a failing stage
+        /// also sends 100. The returned task completes when setup is over, including the upload, and
+        /// fails if login, saving or uploading fails. A failed session exchange or camera
+        /// configuration is reported to the user here and ends the task without an exception.
         /// </summary>
         public static async Task setupSiteStream(SimpleUiScreen ui, Project project, Slide currentSlide)
         {
@@ -65,59 +66,69 @@
             var camWifiClientConnection = CameraWiFiClientConnection.instance();
             ProgressScreen.showProgress("setupSiteStream", 0, true, null);
 
-            await UserManager.Instance.getLoggedInUserAndShowLoginScreenIfNotLoggedIn(ui);
-            // Read after login, so the session belongs to the user who is now logged in.
-            var validJsession = UserManager.Instance.getJsessionFromCookie();
+            string jsessionForSiteStream = null;
+            bool isRunning;
+            try
+            {
+                await UserManager.Instance.getLoggedInUserAndShowLoginScreenIfNotLoggedIn(ui);
+                // Read after login, so the session belongs to the user who is now logged in.
+                var validJsession = UserManager.Instance.getJsessionFromCookie();
 
-            ProgressScreen.showProgress("setupSiteStream", 10, true, null);
+                ProgressScreen.showProgress("setupSiteStream", 10, true, null);
 
-            // must wait a little bit for camera connection reestablished to "camera.local" to upload new credentials
-            MainThread.getInstance().execAfterXSec(.3f, () =>
-            {
+                // must wait a little bit for camera connection reestablished to "camera.local" to upload new credentials
+                await waitSeconds(.3f);
                 ProgressScreen.showProgress("setupSiteStream", 20, true, null);
 
-                SiteStreamHelper.getJsessionViaToken(validJsession, (jsessionForSiteStream) =>
+                var exchanged = new TaskCompletionSource<bool>();
+                SiteStreamHelper.getJsessionViaToken(validJsession, (jsession) =>
                 {
                     ProgressScreen.showProgress("setupSiteStream", 30, true, null);
-                    MainThread.getInstance().execAfterXSec(.3f, () =>
-                    {
-                        // A stopped plugin is started and configured, while a running one is only
-                        // reconfigured, both with project id, slide id and site-stream session.
-                        camWifiClientConnection.isPlugginRunning((isRunning) =>
-                        {
-                            ProgressScreen.showProgress("setupSiteStream", 100, true, null);
-
-                            if (!isRunning)
-                            {
-                                JobWatchPluginHelper.startConfiguringJobWatchPlugin(ui, camWifiClientConnection, project.id, currentSlide.sId.ToString(), jsessionForSiteStream, (connected) =>
-                                {
-                                    onCameraConfigured(ui, project, currentSlide, jsessionForSiteStream, connected).LogTaskErrors();
-                                });
-                            }
-                            else
-                            {
-                                JobWatchPluginHelper.configureRunningPlugin(ui, camWifiClientConnection, jsessionForSiteStream, project.id, currentSlide.sId.ToString(), (connected) =>
-                                {
-                                    onCameraConfigured(ui, project, currentSlide, jsessionForSiteStream, connected).LogTaskErrors();
-                                });
-                            }
-                        });
-                    });
+                    jsessionForSiteStream = jsession;
+                    exchanged.TrySetResult(true);
                 }, (e) =>
                 {
                     Log.e(e, null);
                     Toast.show(e.Message, lengthLong: true);
-                    ProgressScreen.showProgress("setupSiteStream", 100, true, null);
+                    exchanged.TrySetResult(false);
                 });
-            });
+
+                if (!await exchanged.Task)
+                {
+                    return;
+                }
+
+                await waitSeconds(.3f);
+                var pluginState = new TaskCompletionSource<bool>();
+                camWifiClientConnection.isPlugginRunning((running) => { pluginState.TrySetResult(running); });
+                isRunning = await pluginState.Task;
+            }
+            finally
+            {
+                ProgressScreen.showProgress("setupSiteStream", 100, true, null);
+            }
+
+            // A stopped plugin is started and configured, while a running one is only
+            // reconfigured, both with project id, slide id and site-stream session.
+            var configured = new TaskCompletionSource<bool>();
+            if (!isRunning)
+            {
+                JobWatchPluginHelper.startConfiguringJobWatchPlugin(ui, camWifiClientConnection, project.id, currentSlide.sId.ToString(), jsessionForSiteStream, (connected) => { configured.TrySetResult(connected); });
+            }
+            else
+            {
+                JobWatchPluginHelper.configureRunningPlugin(ui, camWifiClientConnection, jsessionForSiteStream, project.id, currentSlide.sId.ToString(), (connected) => { configured.TrySetResult(connected); });
+            }
+
+            await onCameraConfigured(ui, project, currentSlide, jsessionForSiteStream, await configured.Task);
         }
 
         /// <summary>
         /// On failure, shows a toast and logs only whether the session was empty, never its value.
         /// On success, creates the live stream if missing, flags it configured, saves container
-        /// status, sets the project to CREATED then READY_TO_UPLOAD and uploads it. Upload errors
-        /// update progress and status text and are rethrown, so the connected screen appears only
-        /// after a successful upload.
+        /// status, sets the project to CREATED then READY_TO_UPLOAD and uploads it. Saving and
+        /// upload errors update progress and status text and are rethrown, so the connected screen
+        /// appears only after a successful upload.
         /// </summary>
         static async Task onCameraConfigured(SimpleUiScreen ui, Project project, Slide currentSlide, string jsessionForSiteStream, bool connected)
         {
@@ -135,14 +146,14 @@
 
                 currentSlide.livestream.isConfigured = true;
                 ProgressScreen.showProgress("uploading-site-stream", 0, true, Tex.t("Please wait\nuploading configuration..."));
-                await TourManager.getSlideContainer(project).updateStatusV2(project);
-                ProgressScreen.showProgress("uploading-site-stream", 50, true, Tex.t("Please wait\nuploading configuration..."));
-
-                project.setStatus(HoloStatus.CREATED);
-                project.setStatus(HoloStatus.READY_TO_UPLOAD);
-                HoloUploadHelper.instance(true);
                 try
                 {
+                    await TourManager.getSlideContainer(project).updateStatusV2(project);
+                    ProgressScreen.showProgress("uploading-site-stream", 50, true, Tex.t("Please wait\nuploading configuration..."));
+
+                    project.setStatus(HoloStatus.CREATED);
+                    project.setStatus(HoloStatus.READY_TO_UPLOAD);
+                    HoloUploadHelper.instance(true);
                     await UploadHoloV3.startUploadingJWProject(project);
                     EventBus.Broadcast<Project, string>("Update project status", project, Tex.t("Uploading...") + " 100 %");
                     ProgressScreen.showProgress("uploading-site-stream", 100, true, Tex.t("Please wait\nuploading configuration..."));
@@ -150,8 +161,8 @@
                 }
                 catch (Exception)
                 {
-                    // Both the project task progress and the site-stream progress are closed at
-                    // 100 before the exception is rethrown.
+                    // Reached by a failed save as well as a failed upload. Both the project task
+                    // progress and the site-stream progress are closed at 100 before the rethrow.
                     ProgressScreen.showProgress(project.getProjectTaskName(), 100, false);
                     ProgressScreen.showProgress("uploading-site-stream", 100, true, Tex.t("Please wait\nuploading configuration..."));
                     EventBus.Broadcast<Project, string>("Update project status", project, Tex.t("Upload Error! Please try again later"));
@@ -161,5 +172,15 @@
                 ui.show(new SiteStreamConnectedUI(project, currentSlide.sId), false);
             }
         }
+
+        /// <summary>
+        /// Completes after the given delay, timed by MainThread.
+        /// </summary>
+        static Task waitSeconds(float seconds)
+        {
+            var waited = new TaskCompletionSource<bool>();
+            MainThread.getInstance().execAfterXSec(seconds, () => { waited.TrySetResult(true); });
+            return waited.Task;
+        }
     }
 }
